The session tests never check whether the remote server was actually called, and they throw away everything php writes. The empty-session test runs with no server at all, so it cannot tell "nothing was sent" from "a request was tried and failed". The sending test only compares table contents. If php cannot start, the tests wait about ten seconds and fail without php's explanation. The stand-in server should record the requests it answers so both tests can assert on them, and a failed start should report php's own output straight away.

RemoteServer starts `php -S 127.0.0.1:8089` with `RedirectStandardError = true`, but nothing ever reads that stream. PHP's built-in server writes its startup banner, its errors and one log line per answered request to standard error. All of that is lost today. There is also a latent hazard: if the pipe buffer ever filled, php would block on the write while the test waits for a response.

The two tests also pin down less than the header comment promises. The sending test checks that the remote table equals the local one. That shows the data arrived, but not that it arrived through the server. The empty-session test checks only the message text and that Navi does not open, and it runs without a RemoteServer at all. Suppose the form still tried to reach the remote address when nothing was added. The test would run into a refused connection instead of a recorded request. Whether that shows up depends on how the form handles the failure, which probably means a swallowed exception or an extra message. The test cannot say "no request was made" in a way that holds up.

My plan is to read php's standard error as it arrives and keep the lines. I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` right after `Process.Start`. The handler appends each non-null line to a list under a lock, because it runs on a pool thread while the test thread reads. The `e.Data != null` check skips the end-of-stream callback.

On top of that list, RemoteServer exposes `requests`, a snapshot of only the lines that record an answered request. PHP writes those with the status in brackets followed by a colon, as in "[date] address [200]: POST /path". Newer PHP versions also log "Accepted" and "Closing" lines for each connection, and the readiness probe in the constructor would produce those. Filtering on "]: " keeps the probe out. Without that filter, the empty-session assertion would fail for the wrong reason. The startup banner contains no "]: " either.

Timing is the subtle part. The application receives its HTTP response before our reader thread has necessarily handled php's log line for that request. If I asserted `Assert.NotEmpty(server.requests)` while the server is still running, the test could fail at random. Dispose already calls `Kill` and then `WaitForExit()`. The parameterless `WaitForExit` waits for the redirected streams to reach end of file and for the asynchronous handlers to finish once `BeginErrorReadLine` is in use. So the reliable moment to read `requests` is right after the server is disposed.

I therefore restructure both tests. The warehouse stays in the outer using. The server is created into a local, disposed by an inner `using (server)` around the UI work, and `server.requests` is asserted after that block but still inside the warehouse's using. The other option was to let Dispose run twice, or to add a separate stop method. That would need guards around `Kill` on an already exited process. The nested using keeps Dispose as it is, and it keeps the order the Dispose comment relies on: the server stops before the warehouse is disposed. I update that comment to say the wait also drains the log.

The sending test keeps every existing check unchanged, only indented one level deeper. That covers the end-session message, the row-by-row comparison of `warehouse.products()` against the remote `products_table`, the Healthy/Expired states, Navi opening and `Program.insertions` being empty. After the inner block it adds `Assert.NotEmpty(server.requests)`.

The empty-session test now starts a RemoteServer as well. Its existing checks stay, and afterwards it asserts `Assert.Empty(server.requests)`. This is stricter than today, where a stray request had nowhere to land. Both tests use port 8089 in turn, as the sending test already does. Disposal waits for php to exit, so the next test can bind the port again.

The startup loop gains an early exit. Today, if php dies at once, for example because the document root does not exist or php is missing an extension, every `TcpClient` attempt is refused. The `when (tries < 100)` filter keeps retrying with 100 ms sleeps. After 100 failures the filter turns false, so the SocketException escapes about ten seconds later, carrying only "connection refused". With the change, each pass of the loop first checks `php.HasExited`. If php has exited, the constructor calls `WaitForExit()` so the handler has taken php's last lines. It then throws an InvalidOperationException whose message is "php exited before accepting connections:" followed by everything php wrote, one line each.

The existing ten-second fallback stays for a php that lives but never listens. I keep its comment and add a sentence for the new early failure. If the constructor throws because php exited, the inner using never gets a server to dispose. That is fine, because php has already exited in that case, and the warehouse's using still cleans up the folder.

Some examples. Take the sending test with two products. Today it passes on table equality alone, and php's request log is discarded. With the change, php logs at least one request line, such as a "[200]: POST …" entry, during End Session. After disposal, `requests` holds those entries and `NotEmpty` passes, while the probe's "Accepted" and "Closing" lines are excluded.

Now the empty session with the server up. If the form sends nothing, php logs only its startup banner and the probe connection, `requests` is empty and the test passes. If the form did post anyway, the logged request would make `Assert.Empty` fail and print the request line. That is the clearer failure I want.

The header comment gets a clause saying the empty case sends no request. The usings gain System.Collections.Generic for the List. `Where`, `ToArray` and `string.Join` are already covered by the existing System.Linq and System imports. No names outside this file change. `database`, `add_product` and both test method names stay as they are.

@@ -2,9 +2,11 @@
  * Tests ending a session against a real HTTP server. RemoteServer runs PHP's built-in server on
  * the stubs/remote_server folder, with its table in the warehouse folder. Products added after
  * Start Session must reach that table exactly as they stand locally, the session list must be
- * emptied and Navi must open. With nothing added, only a message appears.
+ * emptied and Navi must open. With nothing added, only a message appears and no request reaches
+ * the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,26 @@
         {
             public readonly string database;
             readonly Process php;
+            // Every line php writes to standard error. The built-in server logs there, so these
+            // lines also record each request it answers.
+            readonly List<string> output = new List<string>();
+
+            /// <summary>
+            /// The request lines of the server's log so far. PHP writes the status of each answered
+            /// request as "[status]: " after the client address; the lines for accepted and closed
+            /// connections, such as those of the readiness probe, have no "]: " and are left out.
+            /// Read after Dispose to be sure the log has been read to the end.
+            /// </summary>
+            public string[] requests
+            {
+                get
+                {
+                    lock (output)
+                    {
+                        return output.Where(line => line.Contains("]: ")).ToArray();
+                    }
+                }
+            }
 
             public RemoteServer(Warehouse warehouse)
             {
@@ -45,11 +67,34 @@
                 // remote table inside this test's warehouse folder.
                 start.EnvironmentVariables["REMOTE_DB"] = database;
                 php = Process.Start(start);
+                // Reading standard error as it comes keeps php from stalling on a full pipe and
+                // keeps its lines for requests and for the failure below.
+                php.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.Add(e.Data);
+                        }
+                    }
+                };
+                php.BeginErrorReadLine();
                 // Polls until the server accepts a TCP connection, sleeping 100 ms between tries.
                 // After 100 failures the when filter is false, so the SocketException escapes and
-                // the constructor fails after about ten seconds.
+                // the constructor fails after about ten seconds. If php exits first, the
+                // constructor fails at once with what php wrote.
                 for (int tries = 0; ; tries++)
                 {
+                    if (php.HasExited)
+                    {
+                        // WaitForExit lets the handler above take php's last lines first.
+                        php.WaitForExit();
+                        lock (output)
+                        {
+                            throw new InvalidOperationException("php exited before accepting connections:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+                        }
+                    }
                     try
                     {
                         new TcpClient("127.0.0.1", 8089).Close();
@@ -64,8 +109,9 @@
 
             public void Dispose()
             {
-                // WaitForExit after Kill makes sure the process has ended before the Warehouse,
-                // disposed next by the outer using, is disposed.
+                // WaitForExit after Kill makes sure the process has ended, and its standard error
+                // has been read to the end, before the Warehouse, disposed next by the outer using,
+                // is disposed.
                 php.Kill();
                 php.WaitForExit();
             }
@@ -87,22 +133,28 @@
         public void end_session_sends_the_products_added_in_the_session_to_the_remote_server()
         {
             using (Warehouse warehouse = new Warehouse())
-            using (RemoteServer server = new RemoteServer(warehouse))
             {
-                Scanner_Form scanner = warehouse.open_scanner();
-                click(scanner, "start_session_button");
-                add_product(scanner, "3034257BF7194E4000001A85ABCD", "P100", DateTime.Today.AddDays(30));
-                add_product(scanner, "3034257BF7194E4000001A85ABCE", "P200", DateTime.Today);
+                RemoteServer server = new RemoteServer(warehouse);
+                using (server)
+                {
+                    Scanner_Form scanner = warehouse.open_scanner();
+                    click(scanner, "start_session_button");
+                    add_product(scanner, "3034257BF7194E4000001A85ABCD", "P100", DateTime.Today.AddDays(30));
+                    add_product(scanner, "3034257BF7194E4000001A85ABCE", "P200", DateTime.Today);
 
-                Assert.Equal(new[] { "Session is over. Updating Remote Database..." }, answering(() => click(scanner, "end_session_button")));
-                // Rows are compared as '|'-joined strings, so the remote table must hold the same
-                // columns, in the same order, as the local one.
-                Assert.Equal(warehouse.products().Select(row => string.Join("|", row)),
-                    Warehouse.rows(server.database, "SELECT * FROM products_table").Select(row => string.Join("|", row)));
-                // Thirty days ahead gives Healthy and today gives Expired.
-                Assert.Equal(new[] { "Healthy", "Expired" }, warehouse.products().Select(row => row[5]));
-                Assert.NotNull(open<Navi>());
-                Assert.Empty(Program.insertions);
+                    Assert.Equal(new[] { "Session is over. Updating Remote Database..." }, answering(() => click(scanner, "end_session_button")));
+                    // Rows are compared as '|'-joined strings, so the remote table must hold the same
+                    // columns, in the same order, as the local one.
+                    Assert.Equal(warehouse.products().Select(row => string.Join("|", row)),
+                        Warehouse.rows(server.database, "SELECT * FROM products_table").Select(row => string.Join("|", row)));
+                    // Thirty days ahead gives Healthy and today gives Expired.
+                    Assert.Equal(new[] { "Healthy", "Expired" }, warehouse.products().Select(row => row[5]));
+                    Assert.NotNull(open<Navi>());
+                    Assert.Empty(Program.insertions);
+                }
+                // The server is disposed, so its log has been read to the end and every request it
+                // answered is in requests.
+                Assert.NotEmpty(server.requests);
             }
         }
 
@@ -111,10 +163,17 @@
         {
             using (Warehouse warehouse = new Warehouse())
             {
-                Scanner_Form scanner = warehouse.open_scanner();
-                click(scanner, "start_session_button");
-                Assert.Equal(new[] { "Session is over. No products added to Database." }, answering(() => click(scanner, "end_session_button")));
-                Assert.Null(open<Navi>());
+                RemoteServer server = new RemoteServer(warehouse);
+                using (server)
+                {
+                    Scanner_Form scanner = warehouse.open_scanner();
+                    click(scanner, "start_session_button");
+                    Assert.Equal(new[] { "Session is over. No products added to Database." }, answering(() => click(scanner, "end_session_button")));
+                    Assert.Null(open<Navi>());
+                }
+                // The server is up this time, so an empty session that still called it shows here
+                // as a logged request rather than as a refused connection.
+                Assert.Empty(server.requests);
             }
         }
     }
